The smoothing filter pads every line with mirrored samples before it runs. Where data is still rising or falling at the end of a line, the mirror turns the slope back on itself, so the smoothed values near both ends are pulled towards the interior. A plain ramp comes out bent at its ends.

Let whoever builds the filter choose, per filter, to have the padding continue the line's own trend, in both directions and with or without a scan line limit. Filters built as today must give the same results, and saved filters must still load.

SetData prepares one line for the taps. It takes as many samples as there are taps from the start, reverses them and puts them in front, then does the same at the end and puts those behind. With 3 taps, [1,2,3,4,5] becomes [3,2,1,1,2,3,4,5,5,4,3]. The taps therefore always have something to read past both edges, which is the whole point of the step.

The weakness is what those samples say about the signal. Mirroring assumes that the line is level at its edge. When the line is climbing, the samples in front of the first one climb the wrong way: ahead of 1 come 1, 2 and 3, where the ramp itself would suggest 0, -1 and -2. Any average that reaches over the edge then mixes in values that are too high at the low end and too low at the high end.

The size of the error is easy to work out. Take three equal taps of one third, run forward and then backward, which weights the five samples around each point by 1, 2, 3, 2, 1 over 9. For the padded ramp the first output is (2 + 2 + 3 + 4 + 3) / 9, about 1.56 instead of 1, and the second is about 2.11 instead of 2. At the other end 4 becomes about 3.89 and 5 becomes about 4.44. Only the middle sample survives. With more taps the bent stretch gets longer.

So I want a second way of padding that carries the slope on. For each end I fit a straight line by least squares through the outermost samples, as many as there are taps, and fill the padding with points on that line. For the ramp the fit at the start has mean 2 and slope 1, which gives 0, -1, -2 going outwards. The fit at the end gives 6, 7, 8. The padded array is [-2,-1,0,1,2,3,4,5,6,7,8], and the same two passes return 1, 2, 3, 4, 5 up to rounding.

The more familiar cure is to reflect through the edge sample, so that each padding value is twice the edge minus its mirror partner. I decide against it for two reasons. It makes the padding pivot on one sample, and with the symmetric weighting of a forward and backward pass the edge sample comes out exactly as it went in, so a noisy end is not smoothed at all. It also needs one sample more than there are taps to fill the full padding, while SetData accepts a line whose length equals the tap count.

The fit avoids both. It uses exactly the number of samples that the existing length check guarantees, so the condition for a usable line stays where it is. It also spreads the influence of a bad edge sample. For [10,2,3,4,5] with 3 taps, the fit over 10, 2, 3 has mean 5 and slope -3.5, so the padding next to the edge is 12 and then 15.5, and the first output is 8.5. Reflection through the edge would give 10 again.

This cannot simply replace mirroring. Continuing a trend can leave the range of the data. A line starting 0, 0, 3 with 3 taps fits to mean 1 and slope 1.5, so the padding is -2, -3.5 and -5, and the first smoothed value is -0.5, where mirroring gives about 0.33. For data that must not go below zero that matters, and a strongly curved end can overshoot too. Mirroring stays the default and the trend is something the caller asks for.

The choice belongs to the filter instance, because the direction, the taps and the scan line limit are already set there. A new EdgePadding enum, with upper-case members like the direction values, holds MIRRORED and TREND, and a further constructor takes it as its last argument. That constructor hands everything else to the one with NumberOfScanLines and then stores the padding. Passing 0 as the limit still means all rows, so one overload covers both cases. The existing constructors keep their signatures and never touch the setting.

The class is marked Serializable, so a new private field deserves some care. Whether instances really are saved anywhere still has to be checked, but I prefer to treat it as possible. A binary formatter can refuse older data that lacks a field the class now has. Marking the field OptionalField lets such data load, with the field at its zero value. For that reason MIRRORED is given the value 0 explicitly: an older saved filter comes back with the padding it always had.

Inside SetData the samples go into the middle of the padded array first, and both ends are then filled from there. Each kind of padding gets one small helper that takes the position of the edge sample and a step of 1 or -1 pointing into the line, so the start and the end share the same arithmetic. This also does away with the temporary array that is filled and reversed twice. The mirror helper copies the edge sample to the first padding position, the next one to the second, and so on, which gives today's [3,2,1,1,2,3,4,5,5,4,3] again.

The smallest cases need a look. With a single tap the fit has one sample, the spread of the positions is zero, and dividing by it would produce NaN, so the slope is set to zero and the padding repeats that sample. With two taps the line passes exactly through both samples. When the line is just as long as the taps, both ends are fitted over the whole line, and every read still lands on real samples. A shorter line returns null from SetData, before any padding, in either mode.

Lines are probably filtered in parallel, so the helpers must not share state. They write only to the array they are handed and read the taps for their count. The padded length does not change either, so whatever trims the line afterwards needs no adjustment. The cost is one extra pass over a tap count of samples at each end, which is small next to running the taps over the whole line.

A few comments would become wrong. The header says that both ends get mirrored samples, and the summary of SetData says the same, so both have to mention the trend. The summary on the constructor with NumberOfScanLines speaks of "the other constructor", which is no longer clear once there are three, so it should say which one it means.

Tests should pin the default first: SetData on [1,2,3,4,5] with 3 taps and no padding argument returns exactly today's array. With TREND it should return -2 to 8, within a small tolerance. A filtered ramp should keep its ends in both ACROSS and ALONG, and a constant line should come out the same in both modes. I would add a line as long as the taps, a single tap, a line that is too short, and a comparison of the existing constructors against an explicit MIRRORED.

@@ -1,7 +1,8 @@
 /*
  * Smooths a stored dataset with a forward-then-backward FIR pass, one line at a time. Each row
  * (ACROSS) or column (ALONG) is taken from a FilterAdapter2DTo1D and handed to SetData, which pads
- * both ends with mirrored samples. FiltFilt then runs it through the bParameter taps in both
+ * both ends with mirrored samples, or with samples that continue the line's trend if the filter was
+ * built with EdgePadding.TREND. FiltFilt then runs it through the bParameter taps in both
  * directions and trims it back to its length, and the line is written back. Afterwards the
  * adapter's data is stored under Name. The constructors run GenerateStructure, which records the
  * filter order, and lines shorter than the tap count are left unchanged.
@@ -11,12 +12,28 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
 namespace MilaBex.SignalProcessing {
     [Serializable]
     public class FIRFilter : IFilter, IGpuFilter, IMinimumDataLength {
+        /// <summary>
+        /// How a line is continued past its ends before filtering. MIRRORED repeats the outermost
+        /// samples in reverse order, which suits lines that are level at their ends. TREND
+        /// continues the straight line fitted through them, which keeps a slope but can leave the
+        /// value range of the data.
+        /// </summary>
+        public enum EdgePadding {
+            MIRRORED = 0,
+            TREND = 1
+        }
+
+        // Optional, so that filters saved without this field still load. They get MIRRORED.
+        [OptionalField]
+        private EdgePadding Padding;
+
         private bool Consuming;
         private FilterAdapter2DTo1D.FilterDirection Direction;
         private FilterAdapter2DTo1D Fa2D;
@@ -71,9 +88,9 @@
         }
 
         /// <summary>
-        /// Same as the other constructor, except that a NumberOfScanLines above 0 limits ACROSS
-        /// filtering to rows 0 through NumberOfScanLines minus 1. The other constructor leaves it
-        /// at 0, which means all rows.
+        /// Same as the constructor without NumberOfScanLines, except that a value above 0 limits
+        /// ACROSS filtering to rows 0 through NumberOfScanLines minus 1. The constructor without it
+        /// leaves it at 0, which means all rows.
         /// </summary>
         public FIRFilter(int Index, string Name, bool Consuming, int WorkOnBatches, double[] bParameter, int sourceLength, int sourceWidth, FilterAdapter2DTo1D.FilterDirection Direction, int NumberOfScanLines) {
             this.Name = Name;
@@ -93,6 +110,15 @@
             this.Direction = Direction;
 
             GenerateStructure();
+        }
+
+        /// <summary>
+        /// Same as the constructor with NumberOfScanLines, and also selects how the line ends are
+        /// padded. The constructors without Padding use MIRRORED.
+        /// </summary>
+        public FIRFilter(int Index, string Name, bool Consuming, int WorkOnBatches, double[] bParameter, int sourceLength, int sourceWidth, FilterAdapter2DTo1D.FilterDirection Direction, int NumberOfScanLines, EdgePadding Padding)
+            : this(Index, Name, Consuming, WorkOnBatches, bParameter, sourceLength, sourceWidth, Direction, NumberOfScanLines) {
+            this.Padding = Padding;
         }
 
         public void ApplyFilter(ref Dictionary<string, double[,]> previousData, int batches) {
@@ -220,9 +246,10 @@
         }
 
         /// <summary>
-        /// Pads the line with mirrored ends so the taps have data past both edges. With 3 taps,
-        /// [1,2,3,4,5] becomes [3,2,1,1,2,3,4,5,5,4,3], of length 2*3+5. Returns null when the line
-        /// is shorter than the tap count.
+        /// Pads the line at both ends so the taps have data past both edges. With 3 taps,
+        /// [1,2,3,4,5] becomes [3,2,1,1,2,3,4,5,5,4,3] when Padding is MIRRORED and
+        /// [-2,-1,0,1,2,3,4,5,6,7,8] when it is TREND, both of length 2*3+5. Returns null when the
+        /// line is shorter than the tap count.
         /// </summary>
         public double[] SetData(ref double[] source) {
             DataTooShort += new DataIssue(OnDataTooShort);
@@ -232,21 +259,65 @@
                 return null;
             }
 
-            double[] firstPart = new double[bParameter.Length];
             double[] preped = new double[(2 * bParameter.Length) + source.Length];
             DataTooShort -= new DataIssue(OnDataTooShort);
 
-            Array.Copy(source, 0, firstPart, 0, bParameter.Length);
-            Array.Reverse(firstPart);
-            Array.Copy(firstPart, 0, preped, 0, firstPart.Length);
-
-            Array.Copy(source, source.Length - bParameter.Length, firstPart, 0, bParameter.Length);
-            Array.Reverse(firstPart);
-            Array.Copy(firstPart, 0, preped, source.Length + bParameter.Length, firstPart.Length);
-
+            // The line goes in first, because both ends are filled from the samples next to them.
             Array.Copy(source, 0, preped, bParameter.Length, source.Length);
 
+            int first = bParameter.Length;
+            int last = first + source.Length - 1;
+
+            if (Padding == EdgePadding.TREND) {
+                ExtendByTrend(preped, first, 1);
+                ExtendByTrend(preped, last, -1);
+            }
+            else {
+                ExtendByMirror(preped, first, 1);
+                ExtendByMirror(preped, last, -1);
+            }
+
             return preped;
+        }
+
+        /// <summary>
+        /// Fills the padding beside the sample at edge with the outermost samples in reverse order.
+        /// inward is 1 at the start of the line and -1 at its end.
+        /// </summary>
+        private void ExtendByMirror(double[] preped, int edge, int inward) {
+            for (int d = 1; d <= bParameter.Length; d++) {
+                preped[edge - inward * d] = preped[edge + inward * (d - 1)];
+            }
+        }
+
+        /// <summary>
+        /// Fills the padding beside the sample at edge with points on the least-squares straight
+        /// line through the outermost samples, as many as there are taps. inward is 1 at the start
+        /// of the line and -1 at its end.
+        /// </summary>
+        private void ExtendByTrend(double[] preped, int edge, int inward) {
+            int count = bParameter.Length;
+            double centre = (count - 1) / 2.0;
+            double sum = 0;
+            double weighted = 0;
+            double spread = 0;
+
+            for (int k = 0; k < count; k++) {
+                double sample = preped[edge + inward * k];
+                double offset = k - centre;
+
+                sum += sample;
+                weighted += offset * sample;
+                spread += offset * offset;
+            }
+
+            double mean = sum / count;
+            // A single tap leaves one sample to fit, which has no slope.
+            double slope = (spread > 0) ? weighted / spread : 0;
+
+            for (int d = 1; d <= count; d++) {
+                preped[edge - inward * d] = mean - slope * (d + centre);
+            }
         }
 
         private void OnDataTooShort() {
